In the starting-booster popup, a single press on the coin button spends the booster cost and starts a run at once. A slip of the finger next to the video button costs the player coins, with no way back. Please make paying by coins take two presses. The first should only bring the shown price up to date and make it blink for about two seconds. A second press in that time pays and starts as today. If the time runs out, the video is chosen or the popup is refreshed, the request lapses and the price looks normal again.

Today the coin handler has no step between the press and the charge. It computes the cost, passes it to decrease_coin and calls on_start, all in one go. The same popup registers b_cancel, b_coin and b_ad side by side, and b_ad offers the booster for watching a video instead. So the one button that takes something from the player is also the one that reacts most finally to a stray touch.

The cheapest fix that fits this popup is to let the coin button ask for itself. A separate confirmation window would need its own screen state and artwork, which is a lot for one yes-or-no question, and it would put another layer over a popup that is already a question. Two presses on the same button need only a deadline and a visible cue, and the cost label is already at hand in this class.

For the cue I prefer blinking to changing the label's text or colour. The label may use a font that holds little more than digits and commas, and a fixed highlight colour could turn out to match the colour the artwork already uses. Moving the alpha between 0.3 and 1.0 shows up whatever the base colour is. The label's own alpha is remembered in Awake and put back afterwards, so a label that is designed to be slightly transparent does not end up fully opaque.

The deadline is a time on Unity's unscaled clock, with zero meaning that nothing is being asked. I avoid scaled time because the game may well be paused or slowed behind a popup, and then the question would never lapse. Take a press at 10.0 seconds. Under the present lines the coins are gone at 10.0. Under the new ones that press sets the deadline to 12.0 and charges nothing; a press at 11.5 pays and starts, while a press at exactly 12.0 counts as a first press again, because the comparison treats the deadline itself as expired.

The first press also refreshes the label before the blinking starts. The existing comment says that the cost is computed afresh and not read from the label, which suggests that the two can drift apart. If the player is asked to confirm a price, it should be the current one. The charge still recomputes the cost on the second press, so the amount passed to decrease_coin comes from the same source as before. The refresh has to come before the deadline is set, since refreshing clears any pending question.

Clearing in refresh matters for reopening as well. If the player leaves in the middle of the question and comes back, the popup should not open with a half-given consent. The header describes refresh as the step that writes the cost when the popup is shown, so that is the natural point to reset. Choosing the video clears the question too: after a video that fails, the next coin press should ask again. The question is also closed before the coins are taken, so a third quick press cannot ride on the same confirmation.

One limit remains. A fast double tap counts as both presses. I accept that, because a minimum gap would make a deliberate second press feel ignored, and the case worth guarding against is the single stray touch. The price of the change is one extra press for everyone who pays with coins. The video route keeps its single press, and the main menu's call to CPopupJump.show() needs no change.

A test should pin down that one press leaves the balance alone, that two presses within the window charge exactly once and start exactly once, and that two presses more than two seconds apart charge nothing. It should also check that pressing the video button or refreshing between two coin presses makes the second one ask again, and that the label's alpha returns to its starting value after the window lapses.

@@ -2,12 +2,19 @@
  * Implements the starting-booster popup. The player either pays the booster cost in coins or
  * watches a rewarded video, and either path restarts the game and then requests the starting
  * booster. show clears other screens, shows the coin bar and the popup, and refresh writes the
- * current cost to the coin button. Cancel and back both return to the main menu.
+ * current cost to the coin button. Paying takes two presses: the first makes the cost blink, and
+ * a second within CONFIRM_SECONDS spends the coins. Cancel and back both return to the main menu.
  */
 using UnityEngine;
 
 public class CPopupJump : MonoBehaviour {
+	// How long the coin button waits for the second press, in unscaled seconds.
+	const float CONFIRM_SECONDS = 2.0f;
+
 	UILabel label_cost;
+	float normal_alpha;
+	// Time at which the pending confirmation lapses, or zero when there is none.
+	float confirm_until;
 
 	void Awake () {
 		var jump = transform.Find("jump");
@@ -15,6 +22,19 @@
 		CUIManager.add_button_event(jump.Find("b_cancel").gameObject, new EventDelegate(this.on_cancel));
 		CUIManager.add_button_event(jump.Find("b_coin").gameObject, new EventDelegate(this.on_coin));
 		CUIManager.add_button_event(jump.Find("b_ad").gameObject, new EventDelegate(this.on_ad));
+		this.normal_alpha = this.label_cost.alpha;
+	}
+
+	void Update(){
+		if (this.confirm_until <= 0.0f) {
+			return;
+		}
+		if (Time.unscaledTime >= this.confirm_until) {
+			this.end_confirm();
+			return;
+		}
+		// The cost blinks between 0.3 and 1.0 while the second press is awaited.
+		this.label_cost.alpha = 0.3f + Mathf.PingPong(Time.unscaledTime * 2.0f, 0.7f);
 	}
 
 	void on_backbutton(){
@@ -27,6 +47,14 @@
 	}
 
 	void on_coin(){
+		if (Time.unscaledTime >= this.confirm_until) {
+			// The first press only asks. refresh clears the deadline, so it has to come first.
+			this.refresh();
+			this.confirm_until = Time.unscaledTime + CONFIRM_SECONDS;
+			return;
+		}
+		this.end_confirm();
+
 		// The cost is computed again here rather than taken from the label.
 		var cost = CSingleton<CUserManager>.Instance.owner.calculate_booster_cost();
 		CSingleton<CUserManager>.Instance.owner.decrease_coin(cost);
@@ -34,6 +62,7 @@
 	}
 
 	void on_ad(){
+		this.end_confirm();
 		CVideoAdManager.OnRewardedVideoFinished = this.on_video_result;
 		CSingletonMonobehaviour<CVideoAdManager>.Instance.show_video_ad();
 	}
@@ -54,6 +83,12 @@
 	public void refresh(){
 		var cost = CSingleton<CUserManager>.Instance.owner.calculate_booster_cost();
 		this.label_cost.text = CGameUtility.convert_to_comma(cost);
+		this.end_confirm();
+	}
+
+	void end_confirm(){
+		this.confirm_until = 0.0f;
+		this.label_cost.alpha = this.normal_alpha;
 	}
 
 	public static void show(){
